Parsing a page-break-after keyword costs more than it should. TryFromKeyword runs its case-insensitive comparisons one after another, so "verso" is found only on the seventh, and text that is not recognized, such as "inherit", always goes through all seven before the empty result comes back. Most of those comparisons cannot succeed for the text in hand. Make the lookup do less work per call, above all for the later keywords and for misses. Results must stay the same for every input, including any mix of upper and lower case, and null.

TryFromKeyword is a straight chain of seven if statements. Each one calls string.Equals with StringComparison.OrdinalIgnoreCase on one literal, in the order auto, always, avoid, left, right, recto, verso. The cost of a lookup therefore depends on the position of the keyword in that chain, and a miss always pays for the whole chain. If this method runs for every such declaration in a stylesheet, which is probably its main use, the cost is paid again for each one.

The waste comes from ignoring something the string already offers for free, namely its length. An ordinal comparison matches character against character, so two strings of different lengths can never be equal under OrdinalIgnoreCase. The seven keywords fall into three groups: auto and left have four letters, avoid, right, recto and verso have five, and always has six. Reading keyword.Length once rules out every other group before any comparison is called.

I will switch on keyword.Length and keep the existing Equals calls inside each case. Take "verso": today it fails against auto, always, avoid, left, right and recto and matches on the seventh call. With the switch it goes to the five-letter case, fails against avoid, right and recto, and matches on the fourth. "left" drops from four calls to two, and "always" from two calls to one. "auto" still needs one call, plus a null check and the switch, so the first keyword in the chain gains nothing.

Misses gain the most. "inherit" has seven letters, so it makes seven failing calls today and none afterwards, because no case handles that length. The same holds for "initial" and for an empty string. "unset" is the weaker example: it has five letters, so it is still compared with the four keywords of that length, which is four calls instead of seven. All of these still end at the final return and give an empty Nullable.

Null needs care. At present a null keyword is harmless, because it is only passed as an argument to Equals on a literal, which returns false. Reading keyword.Length would throw a NullReferenceException instead. I will therefore test for null first and return the same empty Nullable that null gets now. The comment above the final return says that null gets there because no branch matches it. That stops being true, so the comment has to describe only the inputs that still reach that line.

I considered two other ways. A static dictionary with StringComparer.OrdinalIgnoreCase would make every lookup uniform, but it has to hash the text without regard to case and then compare it anyway, and it adds a permanent object for seven entries. Switching further on the first character would shorten the five-letter case, but it means folding case by hand next to comparisons that already do so. Right and recto would still share a letter. Length alone removes most of the useless calls and leaves the matching rule entirely to string.Equals.

Regrouping also changes the order of the comparisons, since left now comes before avoid and always comes last. That cannot affect any result: the seven literals are all different even when case is ignored, so a given text matches at most one of them. Each literal stays paired with the same static instance, and the signature and return type do not change, so callers have nothing to adapt. The saving per call is modest, because Equals can itself reject a wrong length quickly. What disappears is the repeated calling, and I would want to measure it before claiming a figure.

Tests should pin down behaviour, not speed. Each of the seven keywords should give its own instance in lower, upper and mixed case, for example "ReCtO" giving Recto. Null, the empty string, "inherit", "initial" and "unset" should all give no value. Near misses of a handled length are worth adding too, such as "lift", "versa" and "alway", along with " auto", whose leading space puts it in the five-letter case, where it must still be refused.

@@ -148,29 +148,41 @@
     /// recto and verso are recognized.
     /// </summary>
     public static System.Nullable<PageBreakAfter> TryFromKeyword(string keyword) {
-        if ("auto".Equals(keyword, System.StringComparison.OrdinalIgnoreCase)) {
-            return new System.Nullable<PageBreakAfter>(Auto);
+        if (keyword == null) {
+            return default(System.Nullable<PageBreakAfter>);
         }
-        if ("always".Equals(keyword, System.StringComparison.OrdinalIgnoreCase)) {
-            return new System.Nullable<PageBreakAfter>(Always);
+        // An ordinal match needs equal lengths, so only keywords as long as the input are compared.
+        switch (keyword.Length) {
+        case 4:
+            if ("auto".Equals(keyword, System.StringComparison.OrdinalIgnoreCase)) {
+                return new System.Nullable<PageBreakAfter>(Auto);
+            }
+            if ("left".Equals(keyword, System.StringComparison.OrdinalIgnoreCase)) {
+                return new System.Nullable<PageBreakAfter>(Left);
+            }
+            break;
+        case 5:
+            if ("avoid".Equals(keyword, System.StringComparison.OrdinalIgnoreCase)) {
+                return new System.Nullable<PageBreakAfter>(Avoid);
+            }
+            if ("right".Equals(keyword, System.StringComparison.OrdinalIgnoreCase)) {
+                return new System.Nullable<PageBreakAfter>(Right);
+            }
+            if ("recto".Equals(keyword, System.StringComparison.OrdinalIgnoreCase)) {
+                return new System.Nullable<PageBreakAfter>(Recto);
+            }
+            if ("verso".Equals(keyword, System.StringComparison.OrdinalIgnoreCase)) {
+                return new System.Nullable<PageBreakAfter>(Verso);
+            }
+            break;
+        case 6:
+            if ("always".Equals(keyword, System.StringComparison.OrdinalIgnoreCase)) {
+                return new System.Nullable<PageBreakAfter>(Always);
+            }
+            break;
         }
-        if ("avoid".Equals(keyword, System.StringComparison.OrdinalIgnoreCase)) {
-            return new System.Nullable<PageBreakAfter>(Avoid);
-        }
-        if ("left".Equals(keyword, System.StringComparison.OrdinalIgnoreCase)) {
-            return new System.Nullable<PageBreakAfter>(Left);
-        }
-        if ("right".Equals(keyword, System.StringComparison.OrdinalIgnoreCase)) {
-            return new System.Nullable<PageBreakAfter>(Right);
-        }
-        if ("recto".Equals(keyword, System.StringComparison.OrdinalIgnoreCase)) {
-            return new System.Nullable<PageBreakAfter>(Recto);
-        }
-        if ("verso".Equals(keyword, System.StringComparison.OrdinalIgnoreCase)) {
-            return new System.Nullable<PageBreakAfter>(Verso);
-        }
-        // Null, unknown text and the keywords inherit, initial and unset all return an empty
-        // Nullable, because no branch above matches them.
+        // Unknown text and the keywords inherit, initial and unset all return an empty Nullable,
+        // because no case above matches them.
         return default(System.Nullable<PageBreakAfter>);
     }
 }
